When filter printing is on and the grid has active filters, the filter text always goes into the left section of the footer. A document that uses that section for its own text loses it: the filter text replaces it, and the next print run leaves the section empty.

Let users choose, in code and in the designer, whether the filters appear in the left, centre or right footer section. Left stays the default, so existing documents print as before. If the choice changes between two runs, the old filter text must not linger in the previous section. The designer help text should match.

At the start of a print run the document builds a filter text and assigns it to `Footer.TextLeft`. The section is fixed in the code, and `PrintFilters` only decides whether the text is printed at all. The assignment replaces whatever was in the left section. The result is kept in `filterFooterText`, and at the start of the next run the left section is set to an empty string if it still holds exactly that text. The document's own left footer text is therefore not just hidden for one run but gone.

Take a document with `Footer.TextLeft` set to "Intern" and one column filter with conditions A and B joined by Or. The builder holds "A oder B; ", and cutting the last two characters gives "Filter: A oder B" in the left section. "Intern" is overwritten. If the filter is cleared and the document is printed again, the left section becomes empty. With the new setting on the right section, the first run leaves "Intern" on the left and puts "Filter: A oder B" on the right. The second run empties only the right section.

I could save the overwritten text and restore it later, or join it with the filter text. Restoring would still hide the document's text on the filtered printout, which is where both are wanted. Joining would change what existing documents print and would need a separator that suits every layout. Choosing a free section avoids both problems and leaves the present output alone for anyone who does not touch the setting.

For the type of the setting I use `StringAlignment` from `System.Drawing`. Its values Near, Center and Far correspond to the three sections, so a separate enum would add a type without adding meaning. The names Near and Far are less obvious than left and right, so the summary and the designer description of `FilterAlignment` spell out which value stands for which section. The property sits next to `PrintFilters` in the same category. `SetDefaultValues` assigns Near, which matches the `DefaultValue` attribute, so an untouched document should not get an extra line in its designer code.

The clean-up needs more care than the assignment. Suppose one run prints on the left and the user then selects the right section. If the next run compared the text in the currently selected section, it would look at the right, find no match and leave the stale filter text on the left. I therefore remember in `printedFilterAlignment` where the last filter text went, and the clean-up uses that value, not the current setting. It still compares the text first, so a footer that someone has changed since then is not erased.

Reading and writing a section by alignment is needed in both places, so I put it into two small private methods, `GetFooterText` and `SetFooterText`. They rely on `Footer` offering `TextCenter` and `TextRight` beside `TextLeft`. Any value other than Center or Far falls through to the left section, which is the present behaviour. The remembered text is still read back from the footer after the assignment, as it is today, so the later comparison uses what the footer really holds.

Some wording becomes false once the section is selectable. The summary and the `Description` of `PrintFilters` both say the filters are printed on the left, and so does the summary of `OnBeginPrint`. The comment above the assignment says the left footer stays empty when there are no active filters. All of these have to speak of the footer or the selected section instead. The `Description` is the one users see, because the designer shows it.

A test should pin down that the default still writes "Filter: A oder B" to the left section. It should also check that Center and Far write only to their own section and leave a text on the left alone. The most valuable case is two runs with the setting changed from Near to Far in between: afterwards the left section must be empty and the right one must hold the filter text. A last case should replace the printed filter text by hand between two runs without filters and check that the replacement survives.

@@ -27,6 +27,8 @@
 		bool			autoFitStyleChanged;
 		bool			printFilters;
 		string			filterFooterText;
+		StringAlignment	filterAlignment;
+		StringAlignment	printedFilterAlignment;
 
 		/// <summary>
 		/// Neue Instanz mit Default-Einstellungen aufbauen und Default-Texte setzen.
@@ -48,18 +50,31 @@
 			this.HeaderLeft		= "Seite [Page #]";
 			this.HeaderRight	= "[Date Printed]";
 			this.PrintFilters	= true;
-		}
-
-		/// <summary>
-		/// Gibt an, ob die Filter in der Fußzeile links gedruckt werden sollen.
+			this.FilterAlignment	= StringAlignment.Near;
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Filter in der Fußzeile gedruckt werden sollen.
 		/// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Category("Behavior")]
-        [Description("Gibt an, ob die Filter in der Fußzeile links gedruckt werden sollen.")]
+        [Description("Gibt an, ob die Filter in der Fußzeile gedruckt werden sollen.")]
         [DefaultValue(true)]
         public bool PrintFilters {
 			get { return this.printFilters; }
 			set { this.printFilters = value; }
+		}
+
+		/// <summary>
+		/// Abschnitt der Fußzeile, in dem die Filter gedruckt werden: links (Near), mitte (Center) oder rechts (Far).
+		/// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Behavior")]
+        [Description("Abschnitt der Fußzeile, in dem die Filter gedruckt werden: links (Near), mitte (Center) oder rechts (Far).")]
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment FilterAlignment {
+			get { return this.filterAlignment; }
+			set { this.filterAlignment = value; }
 		}
 
 		/// <summary>
@@ -103,16 +118,33 @@
 			set { base.Header.TextRight = value; }
 		}
 
-		/// <summary>
-		/// Wird zu Anfang jedes Druckvorgangs aufgerufen. Hier wird die FooterBox links mit Filter-Texten befüllt und für den Druck wird
+		string GetFooterText(StringAlignment alignment) {
+			switch (alignment) {
+				case StringAlignment.Center: return Footer.TextCenter;
+				case StringAlignment.Far: return Footer.TextRight;
+				default: return Footer.TextLeft;
+			}
+		}
+
+		void SetFooterText(StringAlignment alignment, string text) {
+			switch (alignment) {
+				case StringAlignment.Center: Footer.TextCenter = text; break;
+				case StringAlignment.Far: Footer.TextRight = text; break;
+				default: Footer.TextLeft = text; break;
+			}
+		}
+
+		/// <summary>
+		/// Wird zu Anfang jedes Druckvorgangs aufgerufen. Hier wird der gewählte Abschnitt der Fußzeile mit Filter-Texten befüllt und für den Druck wird
 		/// der AutofitStyle auf <c>None</c> gesetzt.
 		/// </summary>
 		/// <param name="e">Sämtliche Ereignisdaten.</param>
 		protected override void OnBeginPrint(PrintEventArgs e) {
 			// Reset each run so OnPrintEnded restores the fit style only when this run changed it.
 			this.autoFitStyleChanged = false;
-			if (this.filterFooterText != null && Footer.TextLeft == this.filterFooterText) {
-				Footer.TextLeft = string.Empty;
+			// FilterAlignment may have changed since the last run, so clear the section used then.
+			if (this.filterFooterText != null && GetFooterText(this.printedFilterAlignment) == this.filterFooterText) {
+				SetFooterText(this.printedFilterAlignment, string.Empty);
 			}
 			this.filterFooterText = null;
 			if (this.Grid != null) {
@@ -136,10 +168,11 @@
 						}
 					}
 					// A filter text from an earlier print was removed above; with no active filters
-					// the left footer stays empty.
+					// nothing is written to the selected footer section.
 					if (sb.Length > 0) {
-						Footer.TextLeft = "Filter: " + sb.ToString(0, sb.Length - 2);
-						this.filterFooterText = Footer.TextLeft;
+						SetFooterText(this.filterAlignment, "Filter: " + sb.ToString(0, sb.Length - 2));
+						this.printedFilterAlignment = this.filterAlignment;
+						this.filterFooterText = GetFooterText(this.printedFilterAlignment);
 					}
 				}
 				this.origFitStyle = ((UltraGridBase)this.Grid).DisplayLayout.AutoFitStyle;
